The edit-active-time-entry payload makes sure the entry's project and task are in the lists, but it then throws away the items it found or built. The view has to search again by id to show the current selection. The payload should carry the entry's selected project and task directly.

The constructor already does the hard part of finding the selection. It looks up the entry's project in `Projects` by id, and builds and appends one when it is missing. When `entry.TaskId` is not `Guid.Empty`, it searches `CommonTasks` and then `project.Tasks` for the task, and builds one under the project when none matches. Both `project` and `task` are locals, though, so they are lost once the constructor returns. The only thing a receiver can do is repeat the id search against the collections. The edit view model copies `Projects` and `CommonTasks` from the message, so it probably does exactly that today or leaves the selection unset.

I want two read-only properties alongside the existing ones: `SelectedProject` and `SelectedTask`, both with private setters like the others. They are assigned from the locals the constructor already holds. I prefer this to a helper that re-searches the collections, because the constructor's lookup is the one that decides which item wins. It searches `CommonTasks` before `project.Tasks`, and for duplicate project ids the first one in the list wins. A second search could silently disagree with that order, while handing back the same instance keeps the selection identical to what was placed in the collections.

For edge cases, `SelectedTask` is assigned only inside the `TaskId != Guid.Empty` branch, so an entry without a task leaves it null. `SelectedProject` is always set, because the project is either found or created. Existing receivers keep working, since `TimeEntry`, `Projects`, `CommonTasks` and `Authentication` are unchanged and the new members are additive. A test should check that the selected items are the same instances held in the collections, using reference equality rather than equal ids.

Here are two examples. Take an entry with ProjectId P1, which is in `Projects`, and TaskId T1, which is in `CommonTasks`. Today the message only exposes the lists. Afterwards, `SelectedProject` is the P1 instance from `Projects` and `SelectedTask` is the T1 instance from `CommonTasks`. Now take an entry with an unknown project P9 and TaskId `Guid.Empty`. A P9 project is appended as before, `SelectedProject` is that new instance, and `SelectedTask` is null.

@@ -63,8 +63,11 @@
                     // A missing task goes under the entry's project, never into CommonTasks.
                     project.Tasks.Add(task);
                 }
+
+                SelectedTask = task;
             }
 
+            SelectedProject = project;
             Authentication = authentication;
         }
 
@@ -75,5 +78,16 @@
         public ObservableCollection<TaskItem> CommonTasks { get; private set; }
 
         public TpAuthentication Authentication { get; private set; }
+
+        /// <summary>
+        /// The entry's project, as the same instance held in <see cref="Projects"/>.
+        /// </summary>
+        public ProjectItem SelectedProject { get; private set; }
+
+        /// <summary>
+        /// The entry's task, as the same instance held in <see cref="CommonTasks"/> or in the
+        /// selected project's tasks; null when the entry has no task.
+        /// </summary>
+        public TaskItem SelectedTask { get; private set; }
     }
 }
